Removing variables from an evaluation system also clears every scale interval boundary that uses them, but the result does not say which boundaries were cleared. It only lists changed scales, and that list also contains the dirty scales the caller sent in. The user is left to search for limits that now lack a variable.

The output should report each boundary that lost its variable, with its scale, its interval, whether it is the left or right one, and the id of the removed variable. The report should be empty when nothing was cleared. Existing results must stay as they are.

The transaction walks through the scales of the evaluation system and looks at both boundaries of every interval. When a boundary's `VariableId` is among `Input.VariableIdsToRemove`, the code sets it to null and sets a local `changed` flag. That flag is all that survives of the finding, and it only decides whether the scale goes into `changedCriteria`.

The information is lost at exactly that point. Once `VariableId` is null, the boundary looks like any other boundary that has no variable. Nobody who receives the scale afterwards can tell whether the boundary was just cleared or never had a variable, and the id that was there is gone.

`Output.ChangedScales` does not fill the gap. It works at the level of a whole scale, and the comment near the end says that the caller's dirty scales are added to it to give one combined list. A scale can therefore appear there because the caller edited it, without having lost any link. A caller that wants to say "these limits need a new variable" cannot derive that from the list.

A caller could compare the scales before and after the call, but that repeats the matching rule outside the transaction and needs a copy of the old state. The loop already knows the scale, the interval, the side and the id when it clears the link, so this is the cheapest and most reliable place to record them. I therefore add an `UnlinkedBoundaries` list to the output, with one entry per cleared boundary.

I considered changing `ChangedScales` so that it holds only the unlinked scales. That would make the scale level clearer, but it would take the dirty scales away from callers that rely on the combined list, and it would still not name the boundary. I also considered a text in `ErrorMessage`, but clearing a link is the intended effect here and not an error, and a text would be awkward to evaluate. A separate list avoids both problems.

Each entry is an `UnlinkedScaleBoundary` with `Scale`, `Interval`, `Side` and `VariableId`. I keep references to the scale and the interval instead of copying ids or positions, because the output already hands out scale objects, and a position would only have meaning as long as the order of `Intervals` is stable. The side is a small enum, `ScaleBoundarySide`, because a boolean such as "is left" reads badly at the point of use.

The loop body is already deeply nested, and the recording would add more lines to both branches. I therefore move the work for one scale into a private method, `UnlinkRemovedVariables`, which returns whether anything was cleared. The calling loop then only has to decide whether the scale is added to `changedCriteria`. The check for a value contained in the removal list is the same on both sides, so it goes into a small `IsRemoved` method. The null check on the boundary itself stays with each side.

Order matters inside the new method. The entry has to be created before `VariableId` is set to null, because reading `VariableId.Value` afterwards would throw. I put a comment there, since swapping the two statements would look harmless to someone tidying up later.

The entries are collected in a local list and assigned to the output only after `Repository.Save(changedCriteria)` has returned, in the same way as `ChangedScales`. If the save throws, the output does not claim boundaries that were never stored. The output starts with an empty list, so a caller can iterate over it without a null check, including when no variable ids are passed or no boundary matches. This differs from `ChangedScales`, which can stay null, and I leave that behaviour alone.

Take a scale with two intervals and a request to remove variable 7. The first interval has 7 on the left and no variable on the right, and the second has 7 on the left and 9 on the right. With the present lines both left links become null, the 9 stays, and the scale is in `ChangedScales` with no further detail. With the new lines the same links are cleared and the scale is still saved once, while `UnlinkedBoundaries` holds two entries, both with side `Left` and `VariableId` 7, one for each interval.

Now let the caller also send a dirty scale whose boundaries never used variable 7. Today both scales end up in `ChangedScales` and look equally affected. Afterwards `ChangedScales` has the same content, but only the first scale occurs in `UnlinkedBoundaries`. I extend the comment at the merge to say so, because a reader might otherwise expect the dirty scales in both lists.

A few edge cases follow from the loop. If both sides of one interval use removed variables, there are two entries, left before right. If the same id appears twice in the removal list, a boundary still gives one entry, because each boundary is tested once for containment. A scale whose `Intervals` is null gives no entry and does not count as changed, as before.

The new property goes on `RemoveVariableFromEvaluationSystemBusinessTransactionOuput` and not on its base class. The service adapter reads `Success` through the base output type and fills `VariableIdsToRemove`, `DirtyScales` and `EvalSystemId` on the input, and none of that is affected. Remote clients will probably not receive the new list until the response message is extended as well, which is a separate step. Code that runs the transaction directly can use it at once.

A test should pin down the two-interval example with its two entries and the cleared `VariableId` values, and an interval where both sides are cleared. It should also check that an unrelated dirty scale appears only in `ChangedScales`, and that the list is empty and not null when nothing matches or no ids are given. One more useful assertion is that the `Scale` of an entry is the same instance as the one in `ChangedScales`, so that a caller can connect the two lists.

@@ -74,7 +74,8 @@
     }
 
     /// <summary>
-    /// Business transaction implementation
+    /// Business transaction implementation. Every interval boundary that loses its variable is reported in the
+    /// UnlinkedBoundaries list of the output, so the caller can point the user to the limits that need attention.
     /// </summary>
     public class RemoveVariableFromEvaluationSystemBusinessTransaction : RemoveVariableFromEvaluationSystemBusinessTransactionGenerated
     {
@@ -128,6 +129,10 @@
             // execution first.
             Output = new RemoveVariableFromEvaluationSystemBusinessTransactionOuput();
 
+            // Unlike ChangedScales, this list is never null: it stays empty when no boundary is
+            // unlinked.
+            Output.UnlinkedBoundaries = new Common.Collections.CustomList<UnlinkedScaleBoundary>();
+
             // Pending scale edits from the caller are saved first. The boundary unlinking below
             // then works on top of them.
             if (Input.DirtyScales != null && Input.DirtyScales.Count > 0)
@@ -145,35 +150,12 @@
                     // Despite its name, this list collects relative evaluation scales, not
                     // criteria.
                     Common.Entities.EntityList<Entities.Marketplace.TenderingSupport.RelativeEvaluationScale> changedCriteria = new Common.Entities.EntityList<Entities.Marketplace.TenderingSupport.RelativeEvaluationScale>();
+                    Common.Collections.CustomList<UnlinkedScaleBoundary> unlinkedBoundaries = new Common.Collections.CustomList<UnlinkedScaleBoundary>();
                     foreach (Entities.Marketplace.TenderingSupport.RelativeEvaluationScale scale in evalSystem.Scales)
                     {
-                        // A scale is marked changed if any boundary of any of its intervals
+                        // A scale counts as changed if any boundary of any of its intervals
                         // referenced a removed variable. It is then saved once as a whole.
-                        bool changed = false;
-                        if (scale.Intervals != null)
-                        {
-                            foreach (Entities.Marketplace.TenderingSupport.EvaluationScaleInterval interval in scale.Intervals)
-                            {
-                                // The left and right boundaries are checked on their own. A null
-                                // boundary, or one without a variable, is skipped.
-                                if (interval.LeftBoundary != null && interval.LeftBoundary.VariableId.HasValue && Input.VariableIdsToRemove.Contains(interval.LeftBoundary.VariableId.Value))
-                                {
-                                    // Only the variable link is cleared; the boundary object
-                                    // itself stays on the interval.
-                                    interval.LeftBoundary.VariableId = null;
-                                    changed = true;
-                                }
-                                // Both sides of the same interval can be cleared in one pass when
-                                // both reference removed variables.
-                                if (interval.RightBoundary != null && interval.RightBoundary.VariableId.HasValue && Input.VariableIdsToRemove.Contains(interval.RightBoundary.VariableId.Value))
-                                {
-                                    interval.RightBoundary.VariableId = null;
-                                    changed = true;
-                                }
-                            }
-                        }
-
-                        if (changed)
+                        if (this.UnlinkRemovedVariables(scale, unlinkedBoundaries))
                         {
                             changedCriteria.Add(scale);
                         }
@@ -185,6 +167,9 @@
                     {
                         Entities.Marketplace.TenderingSupport.RelativeEvaluationScale.Repository.Save(changedCriteria);
                         Output.ChangedScales = changedCriteria;
+                        // Reported only after the save, so the output never names a boundary whose
+                        // change was not stored.
+                        Output.UnlinkedBoundaries = unlinkedBoundaries;
                     }
                 }
 
@@ -199,7 +184,8 @@
             }
 
             // Caller-supplied dirty scales are added to the reported changes so the caller gets
-            // one combined list.
+            // one combined list. UnlinkedBoundaries is left alone here: it tells which of the
+            // reported scales actually lost a variable.
             if (Input.DirtyScales != null && Input.DirtyScales.Count > 0)
             {
                 if (Output.ChangedScales == null)
@@ -224,6 +210,69 @@
         }
 
         #endregion
+
+        #region Unlinking
+
+        /// <summary>
+        /// Clears the variable link of each boundary in a scale that references a variable to remove.
+        /// </summary>
+        /// <param name="scale">The scale whose interval boundaries are checked</param>
+        /// <param name="unlinkedBoundaries">Receives one entry for each boundary that is cleared</param>
+        /// <returns>True if at least one boundary has been cleared, false otherwise</returns>
+        private bool UnlinkRemovedVariables(Entities.Marketplace.TenderingSupport.RelativeEvaluationScale scale, Common.Collections.CustomList<UnlinkedScaleBoundary> unlinkedBoundaries)
+        {
+            bool changed = false;
+            if (scale.Intervals != null)
+            {
+                foreach (Entities.Marketplace.TenderingSupport.EvaluationScaleInterval interval in scale.Intervals)
+                {
+                    // The left and right boundaries are checked on their own, so both sides of the
+                    // same interval can be cleared in one pass. A null boundary is skipped.
+                    if (interval.LeftBoundary != null && this.IsRemoved(interval.LeftBoundary.VariableId))
+                    {
+                        // The entry must be created before the link is cleared, because the
+                        // boundary does not hold the variable id afterwards.
+                        unlinkedBoundaries.Add(new UnlinkedScaleBoundary
+                        {
+                            Scale = scale,
+                            Interval = interval,
+                            Side = ScaleBoundarySide.Left,
+                            VariableId = interval.LeftBoundary.VariableId.Value
+                        });
+                        // Only the variable link is cleared; the boundary object itself stays on
+                        // the interval.
+                        interval.LeftBoundary.VariableId = null;
+                        changed = true;
+                    }
+                    if (interval.RightBoundary != null && this.IsRemoved(interval.RightBoundary.VariableId))
+                    {
+                        unlinkedBoundaries.Add(new UnlinkedScaleBoundary
+                        {
+                            Scale = scale,
+                            Interval = interval,
+                            Side = ScaleBoundarySide.Right,
+                            VariableId = interval.RightBoundary.VariableId.Value
+                        });
+                        interval.RightBoundary.VariableId = null;
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether a boundary's variable is one of the variables to remove.
+        /// </summary>
+        /// <param name="variableId">The variable ID of the boundary, null if it has no variable</param>
+        /// <returns>True if the variable is to be removed, false otherwise</returns>
+        private bool IsRemoved(long? variableId)
+        {
+            return variableId.HasValue && Input.VariableIdsToRemove.Contains(variableId.Value);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -280,5 +329,51 @@
     /// </summary>
     public class RemoveVariableFromEvaluationSystemBusinessTransactionOuput : RemoveVariableFromEvaluationSystemBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// The interval boundaries that lost their variable (empty when no boundary was affected)
+        /// </summary>
+        public Common.Collections.CustomList<UnlinkedScaleBoundary> UnlinkedBoundaries { get; set; }
+    }
+
+    /// <summary>
+    /// The side of a scale interval on which a boundary lies
+    /// </summary>
+    public enum ScaleBoundarySide
+    {
+        /// <summary>
+        /// The left boundary of the interval
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The right boundary of the interval
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
+    /// Describes one interval boundary whose variable link was cleared because the variable was removed
+    /// </summary>
+    public class UnlinkedScaleBoundary
+    {
+        /// <summary>
+        /// The relative evaluation scale that contains the interval
+        /// </summary>
+        public Entities.Marketplace.TenderingSupport.RelativeEvaluationScale Scale { get; set; }
+
+        /// <summary>
+        /// The interval that the boundary belongs to
+        /// </summary>
+        public Entities.Marketplace.TenderingSupport.EvaluationScaleInterval Interval { get; set; }
+
+        /// <summary>
+        /// The side of the interval on which the boundary lies
+        /// </summary>
+        public ScaleBoundarySide Side { get; set; }
+
+        /// <summary>
+        /// The ID of the removed variable that the boundary referenced
+        /// </summary>
+        public long VariableId { get; set; }
     }
 }
